The white standard task only ever works with the first Braccio robot controller. If that one has no M1 movement, its movement file is missing or its serial port is not set, the task aborts, even when another configured controller has everything it needs.

The task should use the first controller that is fully set up, in the existing order, so that one incomplete entry does not block a station with a working robot. When no controller is fully set up, the operator should still see the first controller's problem and get the same abort result as today.

The task takes its robot with a plain FirstOrDefault on RobotBraccioControllers and ties everything after that to the one object it gets back. The movements, the root path and the serial port all come from it, and the checks that follow can only say yes or no to that single controller. RobotBraccioControllers is a collection, so the program allows for more than one robot, but here the position in the collection decides alone. An incomplete first entry ends the task with AbortAndNewDevice while a complete second entry is never looked at.

What I want is a choice by readiness. A controller is ready when it has the M1 movement, when the file behind that movement exists and when its serial port is not empty. Those are the same three conditions the task already checks, so I add no new idea of what a usable robot is. The first controller in order that meets all three is taken, which means a station whose first controller is complete keeps using exactly that one.

Two controllers show the difference. Say the first has M1 mapped to white.txt, the file exists, and its SerialPort is empty; the second has M1 mapped to white.txt under its own root folder, the file exists, and its SerialPort is COM4. Today the first one is picked, it passes the movement and file checks, and the port check shows ComPortNotConfigured and returns AbortAndNewDevice. With the new selection the first is passed over, the second is chosen, and the interpreter is built with the second controller's path and COM4.

The failure case needs care. If both controllers lack M1, no one is ready, and I fall back to the first controller and let the existing checks run on it. The operator then sees M1NotConfigured and the task returns AbortAndNewDevice, the same as now. I prefer this to showing one message per controller: I would have to check how the status line treats several messages in a row, and it may well keep only the last, which would then describe a different robot than it does today.

For the shape of the code I project each controller to the two values the rest of the method needs, the full movement path and the serial port. The path is null when M1 is not configured, and since Path.Combine never returns null for valid input, that null is an unambiguous sign. The path is then built in one place and serves both the selection and the later checks. An anonymous type suits this, because the values do not leave ExecuteOperations, apart from the two strings I hand to a small readiness helper.

That helper repeats the conditions which the checks below test one by one. I considered one routine that returns the message key of the first problem and drives both, but it would have to carry the path as a message parameter for one case and nothing for the others, and it would replace checks that already work. A short boolean beside the existing checks is easier to follow. The cost is that the two must be kept in step, so I say so in its summary.

The projection is lazy, and I rely on that. FirstOrDefault stops at the first ready controller, so later ones are not examined when an early one is complete. The fallback evaluates the first controller a second time, which costs one more lookup and path combination. If the missing file appears between the selection and the checks, the checks simply pass and the movement runs, which is the right outcome.

Two exception cases are worth noting. With no controllers at all, both lookups give null and the first access to the selected setup throws, just as the access to the null controller does now, so it still ends as an exception and, by the header's description, in AbortAndSummaryPage. The other case does change: if the first controller is incomplete and examining a later one throws, for example because its M1 entry holds a null file name, that exception now ends the task instead of the first controller's own message. I accept this, since such an entry is broken configuration and the same fault in the first controller already throws. I also do not move on to another robot once a script has started, because an arm that stopped halfway should not be followed by a second one moving.

Tests should pin down the order and the fallback. A ready first controller is used even when a second is ready too. A second controller is used when the first fails each of the three conditions in turn, with its own path and port reaching the interpreter. When none is ready, the message belongs to the first controller, including the case where the first lacks a port and the second lacks M1, which must give ComPortNotConfigured. The header comment speaks of a single robot, so it has to describe the selection as well.

@@ -1,7 +1,8 @@
 /*
- * Fetches the white standard with the Braccio robot as a standalone task, reporting through UILink
- * status messages. It checks that movement M1 is configured, that its file exists and that a
- * serial port is set, then runs the movement script. A failed check returns AbortAndNewDevice, an
+ * Fetches the white standard with a Braccio robot as a standalone task, reporting through UILink
+ * status messages. It takes the first controller that has movement M1 configured, whose M1 file
+ * exists and that has a serial port set, then runs the movement script on it. If no controller is
+ * ready, the failed check of the first one is shown and AbortAndNewDevice is returned. An
  * exception at any step returns AbortAndSummaryPage, and success returns Continue.
  */
 using System;
@@ -26,20 +27,28 @@
     {
       try
       {
-        var controller =
-          TestCenterApplicationController.RobotBraccioControllers.FirstOrDefault();
+        // Evaluated lazily: a later controller is looked at only if none before it is ready.
+        var setups = TestCenterApplicationController.RobotBraccioControllers
+          .Select(controller => new
+          {
+            // Null when the movement is not configured.
+            MovementPath = controller.Movements.ContainsKey(KeyMovementWhiteStandard)
+              ? System.IO.Path.Combine(controller.MovementsRootPath,
+                controller.Movements[KeyMovementWhiteStandard])
+              : null,
+            controller.SerialPort
+          });
+        // When no controller is ready the first one is kept, so that its problem is reported.
+        var setup = setups.FirstOrDefault(s => IsReadyForWhiteStandard(s.MovementPath, s.SerialPort))
+          ?? setups.FirstOrDefault();
 
-        var movementsRootPath = controller.MovementsRootPath;
-        var movements = controller.Movements;
         // Each failed check shows its message key and stops before the later checks run.
-        if (!movements.ContainsKey(KeyMovementWhiteStandard))
+        if (setup.MovementPath == null)
         {
           UILink.ShowStatusMessage("M1NotConfigured", false);
           return TcTaskResult.AbortAndNewDevice;
         }
-        var fileNameMovementWhiteStandard = movements[KeyMovementWhiteStandard];
-
-        var pathFullMovementWhiteStandard = System.IO.Path.Combine(movementsRootPath, fileNameMovementWhiteStandard);
+        var pathFullMovementWhiteStandard = setup.MovementPath;
 
         if (!CALREFEN.Common.IO.CalrefenFile.Exists(pathFullMovementWhiteStandard))
         {
@@ -47,7 +56,7 @@
           return TcTaskResult.AbortAndNewDevice;
         }
 
-        if (string.IsNullOrEmpty(controller.SerialPort))
+        if (string.IsNullOrEmpty(setup.SerialPort))
         {
           UILink.ShowStatusMessage("ComPortNotConfigured", false);
           return TcTaskResult.AbortAndNewDevice;
@@ -58,7 +67,7 @@
         UILink.ShowStatusMessage("TryGetWhiteStandard", true);
 
         var scriptInterpreter = new ScriptInterpreter(pathFullMovementWhiteStandard,
-          controller.SerialPort, ShowCurrentRobotMovementInfo);
+          setup.SerialPort, ShowCurrentRobotMovementInfo);
         // Script progress reaches the status line through ShowCurrentRobotMovementInfo, passed to
         // the interpreter above.
         scriptInterpreter.ReadIn();
@@ -74,6 +83,17 @@
     }
 
     /// <summary>
+    /// Tells whether a controller with these values passes every check in ExecuteOperations. Keep
+    /// both in step: a controller accepted here is expected to pass there as well.
+    /// </summary>
+    private static bool IsReadyForWhiteStandard(string movementPath, string serialPort)
+    {
+      return movementPath != null
+        && CALREFEN.Common.IO.CalrefenFile.Exists(movementPath)
+        && !string.IsNullOrEmpty(serialPort);
+    }
+
+    /// <summary>
     /// Forwards each interpreter message with its parameters, flagged true.
     /// </summary>
     private void ShowCurrentRobotMovementInfo(string message, string[] messageParameter)
